Smoking a bud raises Tolerance, but nothing in this code tells the player what it was worth. A bud can carry a beginner over several levels or move a seasoned smoker only part of the way to the next one, and the longer saturation capacity and faster wear-off stay invisible. After each bud that earns something, show one short on-screen notice with the Tolerance level and the percentage reached towards the next. If the level rose, add the new capacity and wear-off rate with their gains. Stay silent when nothing was earned. Levelling and bonus values must not change.

Raise hands the skill the points of one bud and then simply ends. The loop may cross a level, cross several, or put the whole budget into the accumulator, and in each case the method returns without a word about the outcome. The two things the skill exists for, CapacityMinutes and WearOffRate, are computed on demand for the code that needs them and are never put in front of the player.

That silence matters because the bonuses follow a square. Curve returns x * x for the level over 100, so early levels bring very little and late ones bring more each. A player who sees only a level number has no way to guess that. And when a bud does not complete a level, even the number stands still, so the bud looks wasted although its points are stored.

The game's own RaiseSkill probably already shows a notice per level, since that is how its other skills behave. It cannot know about saturation minutes or the wear-off multiplier, though, and it has no reason to speak when a bud merely adds points. So I want one summary per bud, issued once the loop is finished, rather than something inside the loop that would repeat for every level crossed.

To describe a gain I need the bonuses at two levels, the one before the bud and the one after. Today Curve, CapacityMinutes and WearOffRate all take a Player and read the level themselves, so they can only answer for the present moment. I could call both public methods before the loop and store two results, but it is simpler to remember one level and evaluate the formulas at either end. I therefore make Curve take a level and move the two formulas into CapacityAt and WearOffAt. The public methods keep their signatures and pass Level(player), so the saturation effect that calls them gets the same figures as today.

The level I remember is the one Level returns, not the raw m_level of the skill. Level is what the bonuses are computed from, and it may include the influence of active effects. If the notice used the raw value while the capacity used the other, the two could disagree. For deciding whether the bud earned anything, the stored level and accumulator are the right witnesses, so I keep those as well before the loop starts.

That comparison covers every silent case with one condition. With a gain rate of 0 the budget is zero and the loop never runs. At level 100 the loop condition fails at once. If a call to RaiseSkill has no effect, the loop stops because the level did not advance. In all three the stored level and points are where they were, and no notice appears. The existing return when mult is not positive comes earlier still and stays silent too.

For the progress figure I divide the accumulator by NextLevelRequirement, which the loop already relies on to know how many points are missing. With an accumulator of 2 and a requirement of 8 the notice says 25%. I round down so that it does not claim more than was earned, and clamp so that an odd saved value cannot produce a figure above 100. Once the stored level is 100 there is no next level, so the percentage is left out.

Take a floor of 1 minute, a ceiling of 30 and a wear-off ceiling of 10, and a bud that moves the player from level 50 to 51. The curve goes from 0.25 to 0.2601, so capacity goes from 8.25 to about 8.54 minutes and the rate from 3.25 to about 3.34. Under the present lines Raise ends there and says nothing of it. Under the new ones the notice gives level 51 with its percentage, then 8.54 min (+0.29) and x3.34 (+0.09).

A beginner going from 0 to 5 on one bud gets a single notice as well. The curve reaches 0.0025, which makes the capacity about 1.07 minutes and the rate about 1.02, shown with gains of 0.07 and 0.02. If the same player's next bud stays within the level, the notice holds only the level and the percentage, because no bonus moved and repeating the old figures would suggest otherwise.

Gains are shown to two decimals, so one smaller than half a hundredth would print as a puzzling +0. I leave such a part out. The same rule handles a configuration where the capacity ceiling is at or below the floor, or where the wear-off ceiling is 1 or less: both formulas then give a constant, the gain is zero, and only the part that really improves appears.

Mastery needs its own treatment. The smoking code stops a mastered player's buds from saturating, so quoting a capacity in minutes at that point would be misleading. The notice then keeps only the wear-off rate, which still applies to saturation already accumulated. I test this through IsMastered so that the notice and the rule share one definition.

The wording has to work with the translations that exist. The skill name already has a token, so I share it between Register and the notice through a constant, and the rest is numbers, "min" and an "x". Fuller labels would read better but would need new translation entries; this form is compact and needs none. I also pass the skill's own icon, which helps tie the figures to Tolerance. The number 100 is now needed in one more place, so it becomes MaxLevel and replaces the literals in the curve, the mastery check and the loop condition.

The loop itself I leave alone apart from that constant. The order of the calls, the margin and the way the budget is spent are what determine levelling, and the notice only reads the result afterwards. Sending it through the player's Message method at the top left keeps it out of the centre of the screen, which suits something that can appear after every bud.

A test should pin down that a bud crossing several levels yields exactly one notice of this kind with the final level, that a bud staying within a level yields one without bonuses, and that a gain rate of 0 or a stored level of 100 yields none. Reaching 100 should show no capacity and no percentage. The existing expectations on capacity and wear-off at level 50, 1f + 29f * 0.25f and 1f + 9f * 0.25f, should hold as they are, since the formulas only change where they get their level.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// « Tolérance » : compétence du joueur qui élargit sa capacité de saturation et accélère
-    /// son estompement. Elle monte à chaque bourgeon consommé.
+    /// son estompement. Elle monte à chaque bourgeon consommé, et le joueur est informé de ce que
+    /// chacun lui apporte.
     /// </summary>
     internal static class Tolerance
     {
@@ -19,6 +20,15 @@
         /// <summary>Marge de franchissement du niveau.</summary>
         private const float LevelUpMargin = 0.001f;
 
+        /// <summary>Niveau maximal de la compétence.</summary>
+        private const float MaxLevel = 100f;
+
+        /// <summary>Nom traduit de la compétence, repris dans le message au joueur.</summary>
+        private const string NameToken = "$ragnaroll_skill_tolerance";
+
+        /// <summary>Gain en dessous duquel deux décimales n'afficheraient que zéro.</summary>
+        private const float SmallestShownGain = 0.005f;
+
         internal static Skills.SkillType Type { get; private set; } = Skills.SkillType.None;
 
         /// <param name="icon">Sprite de l’icone, fourni par l’appelant (charge une seule fois pour toutes).</param>
@@ -27,7 +37,7 @@
             Type = SkillManager.Instance.AddSkill(new SkillConfig
             {
                 Identifier = SkillId,
-                Name = "$ragnaroll_skill_tolerance",
+                Name = NameToken,
                 Description = "$ragnaroll_skill_tolerance_desc",
                 Icon = icon,
                 IncreaseStep = 1f
@@ -45,9 +55,9 @@
         /// Courbe commune aux bonus par tolérance : carré du niveau rapporté à 100.
         /// w(0) = 0, w(100) = 1.
         /// </summary>
-        private static float Curve(Player player)
-        {
-            float x = Mathf.Clamp01(Level(player) / 100f);
+        private static float Curve(float level)
+        {
+            float x = Mathf.Clamp01(level / MaxLevel);
             // Example: level 50 gives 0.5² = 0.25.
             return x * x;
         }
@@ -55,7 +65,7 @@
         /// <summary>Vrai au niveau 100.</summary>
         internal static bool IsMastered(Player player)
         {
-            return Level(player) >= 100f;
+            return Level(player) >= MaxLevel;
         }
 
         /// <summary>
@@ -63,12 +73,18 @@
         /// selon la courbe de la compétence.
         /// </summary>
         internal static float CapacityMinutes(Player player)
+        {
+            return CapacityAt(Level(player));
+        }
+
+        /// <summary>Capacité de saturation, en minutes, à un niveau donné.</summary>
+        private static float CapacityAt(float level)
         {
             float floor = ModConfig.ToleranceFloorMinutes.Value;
             float ceiling = Mathf.Max(floor, ModConfig.ToleranceCeilingMinutes.Value);
             // Example: floor 10, ceiling 30, level 50: 10 + 20 × 0.25 = 15. A ceiling below the
             // floor is raised to the floor.
-            return floor + (ceiling - floor) * Curve(player);
+            return floor + (ceiling - floor) * Curve(level);
         }
 
         /// <summary>
@@ -77,14 +93,24 @@
         /// </summary>
         internal static float WearOffRate(Player player)
         {
+            return WearOffAt(Level(player));
+        }
+
+        /// <summary>Multiplicateur du rythme d'estompement à un niveau donné.</summary>
+        private static float WearOffAt(float level)
+        {
             float ceiling = Mathf.Max(1f, ModConfig.ToleranceCeilingWearOff.Value);
             // A configured ceiling below 1 counts as 1, so tolerance never slows the wear-off.
-            return 1f + (ceiling - 1f) * Curve(player);
+            return 1f + (ceiling - 1f) * Curve(level);
         }
 
         /// <summary>
         /// Donne à la compétence les points d’un bourgeon, niveau par niveau, jusqu’au niveau 100.
         /// </summary>
+        /// <remarks>
+        /// Un seul message par bourgeon annonce le résultat, quel que soit le nombre de niveaux
+        /// franchis. Rien ne s'affiche si le bourgeon n'a rien apporté.
+        /// </remarks>
         internal static void Raise(Player player)
         {
             if (player == null || Type == Skills.SkillType.None) return;
@@ -99,13 +125,19 @@
             mult *= skill.m_info.m_increseStep * Game.m_skillGainRate;
             if (mult <= 0f) return;
 
+            // State before the bud: the effective level drives the bonuses, the stored level and
+            // points tell whether anything was earned.
+            float levelBefore = Level(player);
+            float storedLevel = skill.m_level;
+            float storedPoints = skill.m_accumulator;
+
             // The budget is in points after the multiplier. It is divided back by mult whenever it
             // is passed to RaiseSkill.
             float budget = PointsPerBud * ModConfig.ToleranceGainRate.Value * mult;
 
             // `RaiseSkill` reçoit des points avant multiplicateur : chaque niveau est franchi d’un
             // tenant, et le surplus passe au suivant. Le compteur de passes borne la boucle.
-            for (int raisesLeft = 100; budget > 0f && skill.m_level < 100f && raisesLeft > 0; raisesLeft--)
+            for (int raisesLeft = 100; budget > 0f && skill.m_level < MaxLevel && raisesLeft > 0; raisesLeft--)
             {
                 // Points still missing to the next level. The threshold is expressed in the same
                 // post-multiplier units.
@@ -125,6 +157,56 @@
                 if (skill.m_level <= before) break;
                 budget -= missing;
             }
+
+            // Nothing moves with a gain rate of 0, at level 100, or when RaiseSkill has no effect.
+            if (skill.m_level > storedLevel || skill.m_accumulator > storedPoints)
+            {
+                Announce(player, skill, levelBefore);
+            }
+        }
+
+        /// <summary>
+        /// Annonce en un message ce que le bourgeon a apporté : le niveau et la part déjà acquise
+        /// du suivant, puis les bonus gagnés si le niveau a monté.
+        /// </summary>
+        private static void Announce(Player player, Skills.Skill skill, float levelBefore)
+        {
+            float level = Level(player);
+            string text = $"{NameToken} {level:0}";
+
+            // The last level has no next one to progress towards.
+            if (skill.m_level < MaxLevel) text += $" ({ProgressPercent(skill)}%)";
+
+            if (level > levelBefore)
+            {
+                // Buds no longer saturate a mastered player: a capacity would be misleading.
+                if (!IsMastered(player))
+                {
+                    text += Gain("", CapacityAt(levelBefore), CapacityAt(level), " min");
+                }
+
+                text += Gain("x", WearOffAt(levelBefore), WearOffAt(level), "");
+            }
+
+            player.Message(MessageHud.MessageType.TopLeft, text, 0, skill.m_info.m_icon);
+        }
+
+        /// <summary>Part du niveau suivant déjà acquise, en pour cent, arrondie vers le bas.</summary>
+        private static int ProgressPercent(Skills.Skill skill)
+        {
+            // Example: 2 points out of the 8 required give 25.
+            float share = skill.m_accumulator / NextLevelRequirement(skill.m_level);
+            return Mathf.FloorToInt(Mathf.Clamp01(share) * 100f);
+        }
+
+        /// <summary>Nouvelle valeur d'un bonus suivie de son gain, ou rien si le gain est infime.</summary>
+        private static string Gain(string prefix, float before, float after, string suffix)
+        {
+            float gain = after - before;
+            if (gain < SmallestShownGain) return "";
+
+            // Example: 8.25 to 8.54 minutes gives ", 8.54 min (+0.29)".
+            return $", {prefix}{after:0.##}{suffix} (+{gain:0.##})";
         }
 
         private static float NextLevelRequirement(float level)
